A new 3D activation always starts out deactivating when the page becomes invisible, whichever activation mode the caller goes on to choose. Someone who wants the model to start when the page opens therefore ends up with a mismatched pair unless they also remember to change the deactivation mode. It should be possible to state the activation mode when creating the activation and get a deactivation mode that suits it: page close for page open, page invisible for the other two. Activations created without a mode must keep today's defaults, and setting either mode later must not affect the other.

The parameterless constructor fixes both ends of the model's lifetime: ActivationMode becomes ExplicitActivation and DeactivationMode becomes PageInvisible. That is a sensible pair when the reader clicks to start the model. It stops being one as soon as the caller wants something else, because the only route is to construct the object and then assign ActivationMode, and nothing at that point hints that the deactivation side was chosen for a different mode.

Page open is where this hurts. A caller who writes new Pdf3DActivation() and then sets ActivationMode to PageOpen holds PageOpen together with PageInvisible. The model starts when the page opens and stops when the page scrolls out of view. Scrolling back makes the page visible but does not open it again, so in a viewer the model probably stays stopped until the page is reopened. The natural partner of PageOpen is PageClose, and the enum already offers it.

I want the choice made at construction, so I add a public constructor that takes the activation mode and derives the deactivation mode from it. The parameterless constructor chains to it with ExplicitActivation, which keeps a single list of defaults instead of two that could drift apart. The assignments keep their order, and ActivationState, DeactivationState, ShowToolbar and ShowUserInterface receive the same values as before. The existing comment calls everything there a default, which is no longer accurate for the two modes, so I reword it to speak of values.

The tempting alternative is to let the ActivationMode setter adjust DeactivationMode. I reject that because it would overwrite a deactivation mode the caller had already picked, and the result would depend on the order of two assignments. It would also alter a second setting whenever someone changed the activation mode of an existing activation, for instance one that Pdf3DAnnotation builds from an activation dictionary. The properties therefore stay independent, and a remark on each one says so, pointing to the constructor as the place where the pairing happens.

The pairing itself sits in a small private static method. PageOpen gives PageClose and everything else gives PageInvisible. PageVisible with PageInvisible is the obvious symmetric pair. For ExplicitActivation one could argue for ExplicitDeactivation, but the parameterless constructor uses PageInvisible today, and its callers must go on getting that. Having the two constructors disagree about the same mode would be worse than a slightly less symmetric table, so explicit activation keeps PageInvisible, and the documentation states it openly.

Some concrete values make the difference clear. Today, new Pdf3DActivation() followed by ActivationMode = PageOpen leaves DeactivationMode at PageInvisible, and that exact sequence still does so afterwards. With the new constructor, passing PageOpen gives DeactivationMode PageClose. Passing PageVisible gives PageInvisible, and passing ExplicitActivation gives the same six settings as passing nothing.

An enum value outside the three known ones falls to the default branch and gets PageInvisible. I do not throw for it, since the ActivationMode setter probably treats such a value as explicit activation, and then the outcome is the ordinary default pair. Overload resolution is not a concern either: the internal constructor takes a PdfCosDictionary, which cannot be confused with an enum argument, so the call in Pdf3DAnnotation still binds to it. Activations read from a document do not pass through the pairing at all and keep whatever their dictionary says.

Tests should pin the three modes passed to the new constructor against their expected deactivation modes, and compare the parameterless constructor with the ExplicitActivation case across all six properties. A further test should create an activation with PageOpen, set DeactivationMode to ExplicitDeactivation, then change ActivationMode to PageVisible and check that the deactivation mode is still ExplicitDeactivation. That last one guards the independence of the two properties, which is the part a later change could most easily break by accident.

@@ -9,12 +9,23 @@
     /// <summary>
     /// Initializes a new instance of the Pdf3DActivation class.
     /// </summary>
-    public Pdf3DActivation() {
-      // The property setters write these defaults straight into the new dictionary, so the
+    public Pdf3DActivation() : this(Pdf3DActivationMode.ExplicitActivation) {}
+
+    /// <summary>
+    /// Initializes a new instance of the Pdf3DActivation class with the specified activation mode
+    /// and the deactivation mode that goes with it.
+    /// </summary>
+    /// <param name="activationMode">The annotation activation mode.</param>
+    /// <remarks>
+    /// PageOpen is paired with PageClose. PageVisible and ExplicitActivation are paired with
+    /// PageInvisible. All other settings get the same defaults as in the parameterless constructor.
+    /// </remarks>
+    public Pdf3DActivation(Pdf3DActivationMode activationMode) {
+      // The property setters write these values straight into the new dictionary, so the
       // defaults are stored explicitly rather than left implied.
-      ActivationMode = Pdf3DActivationMode.ExplicitActivation;
+      ActivationMode = activationMode;
       ActivationState = Pdf3DActivationState.Live;
-      DeactivationMode = Pdf3DDeactivationMode.PageInvisible;
+      DeactivationMode = GetPairedDeactivationMode(activationMode);
       DeactivationState = Pdf3DDeactivationState.Uninstantiated;
       ShowToolbar = true;
       ShowUserInterface = false;
@@ -25,6 +36,10 @@
     /// <summary>
     /// Gets or sets a value specifing the annotation activation mode.
     /// </summary>
+    /// <remarks>
+    /// Setting this property leaves DeactivationMode as it is. Pass the mode to the constructor to
+    /// get a deactivation mode that goes with it.
+    /// </remarks>
     public Pdf3DActivationMode ActivationMode {
       get {
         Pdf3DActivationMode toReturn = Pdf3DActivationMode.ExplicitActivation;
@@ -82,6 +97,10 @@
     /// <summary>
     /// Gets or sets value specifing the annotation deactivation mode.
     /// </summary>
+    /// <remarks>
+    /// The constructor chooses the initial value to go with the activation mode. Setting this
+    /// property leaves ActivationMode as it is.
+    /// </remarks>
     public Pdf3DDeactivationMode DeactivationMode {
       get {
         // A missing or unknown D value reads as ExplicitDeactivation.
@@ -177,5 +196,18 @@
         CosDictionary[PdfNames.NP] = new PdfCosBoolean(value);
       }
     }
+
+    private static Pdf3DDeactivationMode GetPairedDeactivationMode(Pdf3DActivationMode activationMode) {
+      switch (activationMode) {
+        case Pdf3DActivationMode.PageOpen: {
+          // A page that scrolls back into view is not opened again, so the artwork has to stay
+          // active until the page is closed.
+          return Pdf3DDeactivationMode.PageClose;
+        }
+        default: {
+          return Pdf3DDeactivationMode.PageInvisible;
+        }
+      }
+    }
   }
 }
